In training mode, each new target goes to the next spawn point in turn, even when an earlier target is still there. Shoot targets out of order and a fresh one appears inside a living one. New targets also ignore the direction their spawn point was given towards the player's start.

Targets should go to the next point in turn that is clear, facing as that point faces. If only a fallen target's remains hold the last point, wait for them to go. Points are shared only when living targets are at least as many as points. The distance that counts as occupied should be tunable in the inspector. Spawning by position alone must keep working.

The spawn loop wakes up, counts the living neutral characters, and if there are fewer than maxTargetsCount it spawns at respawnPositions[currentSpawnPosNum] and moves that number on by one, wrapping at spawnPosCount. Nothing in that step asks what is already at the point. The rotation is only a fair guess at a free point if targets fall in the same order they appeared, and a player in a shooting drill has no reason to oblige.

A small case shows it. Take four points and the default limit of 4. The first four spawns fill points 0, 1, 2 and 3, and the turn wraps to 0. The player shoots the target on point 2. At the next wake-up the count is 3, which is below 4, so the present code spawns at point 0, straight into a target that is still standing, while point 2 goes unused. That is bad for a training mode: two overlapping targets read as one, and the layout the level designer chose falls apart.

There is a second fault in the same step. FindElements carefully turns every spawn point towards the player's start, with the height difference flattened out, but SpawnTarget passes Quaternion.identity to both the local spawn and the networked one. The rotation is worked out and then dropped. Since both faults are about where and how a target is placed, I want to settle them together: choose the point properly, then use its position and its rotation.

To choose a point I need to know which ones are held. The director does not keep its targets today; spawnedObject is overwritten on each local spawn. So I keep a list of the targets this director has put down. Both creation paths have to feed it: the local one gets the object back at once, the networked one gets it in OnEnemyCreate. They also repeat the same team assignment, so one shared set-up step can take over both jobs and the two paths cannot drift apart.

The alternative the code suggests is to store one target per point index. That looks simpler but fits badly here. The networked callback receives only the new object, not the index it was meant for, so I would have to match them up by some side channel. The local path uses Spawn on the prefab, which probably draws from a pool, so the same object could return at another point while the old slot still refers to it. Deriving occupancy from where the targets actually stand avoids both problems, and it also copes with a target that moves off its point.

A physics overlap query at each point would be another route, but it would react to floors, scenery and the player, and it would need a layer choice I have no basis for. The list holds only what this director created, which is exactly the set that matters. The cost is negligible: a handful of targets against a handful of points, and only on a wake-up where a target is due.

For the distance test, each target claims only the point nearest to it, and only when it is closer than a tunable clearance. The naive form, where a target blocks every point within range, would go wrong in levels with tightly packed points: with points one unit apart and a clearance of 1.5, a single target would block its neighbours as well. With the nearest-point rule it holds just its own. I measure in three dimensions, because flattening the height would confuse a ground point with a balcony point directly above it. If a prefab's pivot settles far from its point, the clearance can be raised in the inspector; setting it to zero makes no point count as taken.

Entries have to leave the list again. A destroyed Unity object compares equal to null, and a pooled one is presumably switched off, so I drop entries that are null or inactive while refreshing the occupancy. A fallen target that is still active therefore keeps its point, which I think is right: a new target should not rise out of a body. I also avoid adding the same object twice, since a pooled target can come back before its old entry has been cleared out.

The awkward part is what to do when no point is free. Simply falling back to the turn order would bring the original fault back in the example above: if the body on point 2 is still there, all four points are taken and the new target lands on the living one at point 0. Always waiting is wrong too, because a level with three points and a limit of 4 gets its fourth target today and would quietly lose it.

The living count separates the two situations. If it is lower than the number of points and yet every point is held, something no longer living is holding one, so the loop skips this turn and tries again after the usual wait. If the count is at least the number of points, the level asks for more targets than it has places, and sharing in turn order is the only way to honour maxTargetsCount. The waiting branch does rely on fallen targets eventually being removed or switched off; that should still be checked against the target prefab, because a body that stays active forever would hold its point for good.

Running the example through the new rules: after the target on point 2 is shot and gone, the search starts at 0, finds 0 and 1 taken, picks 2, and leaves the turn at 3. If the body is still active, the count of 3 is below 4 points, so nothing spawns on that wake-up and the turn stays at 0. With three points and a limit of 4, three living targets fill the points, the count of 3 is not below 3, and the fourth target goes to the point whose turn it is, as it does now.

SpawnTarget taking a single position is public, so it stays and still spawns with Quaternion.identity. A second form takes the rotation as well, and the loop uses that one. The level and menu scenes both fetch the "DirectorTraining" prefab by name, and neither that name nor the class changes. A prefab saved without the new clearance setting picks up its default of 1.5.

The occupancy flags need one slot per spawn point, so the natural place to size them is FindElements, right where spawnPosCount is set. The loop already depends on that method having run, so this adds no new ordering requirement. The comments that describe plain cycling become untrue and need rewording, both at the top of the file and inside the loop.

A test should pin down the order of points rather than the distances. The cases worth having are: filling all points from empty gives 0, 1, 2, 3 as before; clearing one in the middle refills that one; a lingering inactive entry frees its point while a lingering active one delays the spawn; and three points with a limit of 4 still reach four targets. One more check should compare a spawned target's rotation with that of its point, and another should confirm that the position-only call still gives the identity rotation.

@@ -1,11 +1,14 @@
 /*
  * Runs a timed training mode. The level's time limit and reference score come from scene stats.
- * Every half second, target prefabs are spawned at tagged spawn points in turn while fewer than
- * maxTargetsCount neutral characters are alive. Neutral-team score events are forwarded to the
+ * Every half second, while fewer than maxTargetsCount neutral characters are alive, a target prefab
+ * is spawned at the next tagged spawn point in turn that is clear of earlier targets, with the
+ * rotation of that point. Points are shared only when there are at least as many living targets as
+ * points. Neutral-team score events are forwarded to the
  * game manager, and SetLevelRating turns the final score into a stored per-scene rating.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BeardedManStudios.Network;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,9 @@
 public class DirectorTraining : Director {
 
 	public int maxTargetsCount = 4;
+	// A target closer than this to a spawn point keeps the point taken. With 0 no point is ever
+	// taken.
+	public float targetClearance = 1.5f;
 	public GameObject targetPrefab;
 	GameObject[] respawnPositions;
 	GameObject spawnedObject;
@@ -28,6 +34,9 @@
 	float maxGameTime;
 	int currentSpawnPosNum;
 	int spawnedTargetsCount;
+	// Targets put down by this director that are still in the scene, standing or fallen.
+	List<GameObject> placedTargets = new List<GameObject>();
+	bool[] spawnPosTaken;
 	GameManager gm;
 
 	void OnEnable()
@@ -82,6 +91,47 @@
 	}
 
 
+	// Returns the number of the spawn point for the next target, or -1 if it is better to wait.
+	int PickSpawnPosNum()
+	{
+		RefreshTakenPoints();
+		for (int i = 0; i < spawnPosCount; i++)
+		{
+			int posNum = (currentSpawnPosNum + i) % spawnPosCount;
+			if (!spawnPosTaken[posNum])
+			{
+				return posNum;
+			}
+		}
+		// Fewer living targets than points means that a fallen one still holds a point, so wait for
+		// it to clear. Otherwise more targets are wanted than there are points, and they share.
+		return spawnedTargetsCount < spawnPosCount ? -1 : currentSpawnPosNum;
+	}
+
+	// Each target takes only the point nearest to it, so points set close together do not block
+	// each other.
+	void RefreshTakenPoints()
+	{
+		for (int i = 0; i < spawnPosCount; i++)
+		{
+			spawnPosTaken[i] = false;
+		}
+		for (int i = placedTargets.Count - 1; i >= 0; i--)
+		{
+			// Destroyed targets compare equal to null, pooled ones are inactive.
+			if (placedTargets[i] == null || !placedTargets[i].activeInHierarchy)
+			{
+				placedTargets.RemoveAt(i);
+				continue;
+			}
+			int takenPosNum = GetNearestSpawnPosNum(placedTargets[i].transform.position);
+			if (takenPosNum >= 0)
+			{
+				spawnPosTaken[takenPosNum] = true;
+			}
+		}
+	}
+
 	IEnumerator TargetsSpawnCor()
 	{
 		while (true)
@@ -91,10 +141,13 @@
 			spawnedTargetsCount = SearchableCharacter.CountSearchableCharacters(GameSettings.NEUTRAL_TEAM_ID, true);
 			if (spawnedTargetsCount < maxTargetsCount)
 			{
-				// Cycles through the spawn points in scene order. A point is advanced only when a
-				// target is actually spawned.
-				SpawnTarget(respawnPositions[currentSpawnPosNum].transform.position);
-				currentSpawnPosNum++;
+				// Cycles through the spawn points in scene order, passing over the taken ones. The
+				// turn stays where it is while waiting for a point to clear.
+				int spawnPosNum = PickSpawnPosNum();
+				if (spawnPosNum < 0) continue;
+				Transform spawnPoint = respawnPositions[spawnPosNum].transform;
+				SpawnTarget(spawnPoint.position, spawnPoint.rotation);
+				currentSpawnPosNum = spawnPosNum + 1;
 				if (currentSpawnPosNum >= spawnPosCount)
 				{
 					currentSpawnPosNum = 0;
@@ -105,24 +158,36 @@
 
 	public void SpawnTarget(Vector3 spawnPos)
 	{
+		SpawnTarget(spawnPos, Quaternion.identity);
+	}
+
+	public void SpawnTarget(Vector3 spawnPos, Quaternion spawnRot)
+	{
 		if (Networking.PrimarySocket == null)
 		{
-			spawnedObject = targetPrefab.Spawn(spawnPos, Quaternion.identity);
-			na = spawnedObject.GetComponent<NetworkAgent>();
-			if (na != null)
-			{
-				na.SetCharacter(GameSettings.NEUTRAL_TEAM_ID, GameSettings.NEUTRAL_TEAM_ID);
-			}
+			spawnedObject = targetPrefab.Spawn(spawnPos, spawnRot);
+			SetUpTarget(spawnedObject);
 		}
 		else if (NetworkingManager.Socket.IsServer)
 		{
-			Networking.Instantiate(targetPrefab, spawnPos, Quaternion.identity, NetworkReceivers.AllBuffered, OnEnemyCreate);
+			Networking.Instantiate(targetPrefab, spawnPos, spawnRot, NetworkReceivers.AllBuffered, OnEnemyCreate);
 		}
 	}
 
 	void OnEnemyCreate(SimpleNetworkedMonoBehavior newObject)
 	{
-		na = newObject.GetComponent<NetworkAgent>();
+		SetUpTarget(newObject.gameObject);
+	}
+
+	// Shared by local and networked spawning.
+	void SetUpTarget(GameObject newTarget)
+	{
+		// A pooled target can come back before its old entry has been dropped.
+		if (!placedTargets.Contains(newTarget))
+		{
+			placedTargets.Add(newTarget);
+		}
+		na = newTarget.GetComponent<NetworkAgent>();
 		if (na != null)
 		{
 			na.SetCharacter(GameSettings.NEUTRAL_TEAM_ID, GameSettings.NEUTRAL_TEAM_ID);
@@ -136,6 +201,7 @@
 		respawnPositions = GameObject.FindGameObjectsWithTag("Respawn");
 		// Every found spawn point is used, unlike the survival mode's per-wave subset.
 		spawnPosCount = respawnPositions.Length;
+		spawnPosTaken = new bool[spawnPosCount];
 		if (respawnPositions != null)
 		{
 			Vector3 playerPos = GameObject.Find("PlayerSpawnPosPVE").transform.position;
@@ -144,11 +210,29 @@
 				Vector3 relativePos = playerPos - respawnPositions[i].transform.position;
 				relativePos.y = 0;
 				Quaternion rotation = Quaternion.LookRotation(relativePos);
+				// Targets are spawned with this rotation, so they face the player's start.
 				respawnPositions[i].transform.rotation = rotation;
 			}
 
 		}
 		cooldownWait = new WaitForSeconds(0.5f);
+	}
+
+	// Returns the number of the point nearest to the place, or -1 if none is within targetClearance.
+	int GetNearestSpawnPosNum(Vector3 place)
+	{
+		int nearestPosNum = -1;
+		float nearestSqrDist = targetClearance * targetClearance;
+		for (int i = 0; i < spawnPosCount; i++)
+		{
+			float sqrDist = (respawnPositions[i].transform.position - place).sqrMagnitude;
+			if (sqrDist < nearestSqrDist)
+			{
+				nearestSqrDist = sqrDist;
+				nearestPosNum = i;
+			}
+		}
+		return nearestPosNum;
 	}
 
 	void GetSceneSettings()
